The click handling in Update repeats the same four steps (switch off cameras, open the prefab, abort the exit bar, set a Config flag) once for each of the five clickable tags. It also repeats the "reset and show the exit bar if it is done" block four times. Adding or changing a podium means copying yet another branch, and it is easy to forget the abort or the Config flag. I want each clickable tag, its prefab and its Config flag declared in one place. Every click must behave exactly as it does today.

Today Update has three stages. It returns at once while a prefab is open. During the opening delay a click can only bring up the exit bar. After the delay a click is raycast from the active camera, and the hit collider's tag picks one of five branches. Each branch calls script.DeativateAllCameras, instantiates a prefab, sets exitScene.Abort and sets one Config flag. The five branches differ only in the tag string, the prefab field and the flag. Everything else falls through to one of four copies of the same guarded exit-bar reset. There is one copy for the delay period, one for a hit with an unknown tag, one for a raycast miss and one for a missing camera.

This is a structural problem, not a bug. Every copy is correct today. Still, a sixth podium would mean copying a branch of about seven lines and editing three values in it. Nothing ties the tag to its prefab or to its flag, so a branch that opens the wrong prefab, or forgets exitScene.Abort, would compile and look plausible. The four exit-bar copies have the same risk. If the DONE_ST guard ever changes, all four must change together.

What I want is a table from collider tag to "what this tag opens and what it marks". I also want two small helpers, one that opens an entry and one that shows the exit bar. Update then reduces to: poll the click, handle the delay, look up the hit. I add a small private nested class, PodiumTarget, with two read-only members. One is a Func<GameObject> that yields the prefab. The other is an Action that sets the matching Config flag. A Dictionary<string, PodiumTarget> keyed by tag holds the five entries. That needs System.Collections.Generic; System is already imported for String, and Func and Action come from it.

I chose a Func for the prefab instead of storing the GameObject directly. The branches today read garnonoPodiumPrefab and the others at click time. If the table captured the field values in Start, a prefab reassigned later (from the inspector in play mode, or by another script) would be ignored. Reading the field through a lambda keeps that behaviour exact, and it costs nothing noticeable for one lookup per click. The flag has to be an Action anyway, because the five Config properties are different members. Reflection over a property name would be fragile and slower.

I also considered a second route the code itself suggests: keep the if/else chain and only pull out an OpenPrefab helper. That removes most of the duplication, but the tag-to-prefab-to-flag pairing would still be spread over five condition lines and five call sites. The table puts each pairing on a single entry. It also makes "a tag that is not listed" a plain failed lookup, which is exactly the existing "any other collider" case.

The table is filled in Start, right after exitScene is created, with one Add per tag, in the order the branches appear today. The comment about DwmMonitorClicked being the only flag that differs from ArcJourneyCollisionHandler moves with the Monitor entry, so it still sits next to the line it describes. Filling the table in Start is safe: Update is a Unity callback that runs only after Start, and nothing else reads the table.

OpenPrefab(PodiumTarget) performs the four steps in the same order as every branch today: DeativateAllCameras, Instantiate of target.Prefab(), exitScene.Abort = true, then target.MarkClicked(). The order matters a little. The cameras go off before the prefab appears, which is presumably what lets the prefab's own camera take over without a frame of overlap, so I keep it. The result of Instantiate is still stored in currentPrefabInstance. That keeps the early return in Update and DestroyPrefabInstance working unchanged. I place OpenPrefab above DestroyPrefabInstance, with only ShowExitButton between them, so the code that opens a prefab sits near the code that closes it.

ShowExitButton holds the one guarded block: if exitScene.State is DONE_ST, call exitScene.Reset() and set drawExitButton. OnGUI still clears the flag when Draw returns DONE_ST. Its summary says the bar stops "until Update resets it", so I reword that to point at ShowExitButton, which is now where the reset happens.

The reshaped Update needs care around inputHandler.HandleClick, because polling it may have side effects. Today, when no prefab is open, HandleClick is called exactly once per frame. In the delay branch it is the left operand of &&, so it always runs. After the delay it is the condition of the outer if. I hoist that single call above the delay check and return early when there is no click. The number of calls per frame, and when they happen, stay the same. The delay check no longer depends on the click result, and it only reads Time.time and prevTime, so swapping the two tests changes nothing observable.

After the delay, I chain three tests with &&: the active camera is non-null, Physics.Raycast with the same ray, the same out rayHit and the same 2000f distance hits something, and TryGetValue finds the hit tag. If all three hold, OpenPrefab runs. Otherwise ShowExitButton runs. Short-circuiting means GetActiveCamera is called once per click as before, and the raycast happens only when there is a camera. C#'s definite-assignment rules treat the out target as assigned in the true branch of the chain, so no dummy initialiser is needed. The dictionary's default comparer is ordinal, which matches the String.Equals comparisons it replaces.

Two examples. First, a click after the delay that hits a collider tagged "Carl". Today the fourth branch matches, the cameras go off, carlPodiumPrefab is instantiated, Abort becomes true and CarlClicked becomes true. Under the new lines the lookup returns the Carl entry and OpenPrefab performs those same four steps with those values. Second, a click that hits a collider tagged "Untagged" while exitScene is DONE_ST. Today none of the five Equals matches, so the final else-if resets the bar and sets drawExitButton to true. Now TryGetValue fails and ShowExitButton does the same. If the bar were still mid-animation, both versions would do nothing.

Edge cases: a raycast miss and a null camera both lead to ShowExitButton, as they did. A click during the delay that would have hit a podium still only offers the exit bar, because the delay test returns before any raycast. A prefab field left unassigned in the inspector fails in Instantiate exactly as before, since the lambda only returns the field. The file header's description of five podium prefabs opened by raycast is still accurate, and the public members that other scripts hold a reference to keep their names and signatures.

A play-mode test should pin down these cases. Each of the five tags opens its own prefab and sets only its own flag. An unknown tag, a miss and a null camera each show the exit bar only when the bar is in DONE_ST. Clicks during the delay never open a prefab. No input is read while a prefab is open. It should also check that a second click while the bar is animating does not call Reset again.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class DanceWithMeCollisionHandler : MonoBehaviour {
 
@@ -25,6 +26,23 @@
 
   private UnityEngine.Object currentPrefabInstance;
 
+  /// <summary>
+  /// What one clickable collider tag opens and which Config flag it marks as clicked. The prefab
+  /// is read through a Func so the inspector field is looked up at click time.
+  /// </summary>
+  private class PodiumTarget {
+    public readonly Func<GameObject> Prefab;
+    public readonly Action MarkClicked;
+
+    public PodiumTarget(Func<GameObject> prefab, Action markClicked) {
+      Prefab = prefab;
+      MarkClicked = markClicked;
+    }
+  }
+
+  // Collider tag -> target; filled in Start.
+  private Dictionary<string, PodiumTarget> podiumTargets;
+
   private InputHandler inputHandler;
 
   // specific handlers
@@ -34,6 +52,27 @@
   private float prevTime;
   private bool drawExitButton;
   private ButtonBar exitScene;
+
+  /// <summary>
+  /// Switches the scene cameras off, opens the target's prefab, aborts the exit bar and marks the
+  /// tag as clicked in Config, in that order.
+  /// </summary>
+  private void OpenPrefab(PodiumTarget target) {
+    script.DeativateAllCameras();
+    currentPrefabInstance = Instantiate(target.Prefab());
+    exitScene.Abort = true;
+    target.MarkClicked();
+  }
+
+  /// <summary>
+  /// Resets and shows the exit bar, but only once its previous run has reached DONE_ST.
+  /// </summary>
+  private void ShowExitButton() {
+    if (exitScene.State == ButtonBar.ButtonState.DONE_ST) {
+      exitScene.Reset();
+      drawExitButton = true;
+    }
+  }
   
   /// <summary>
   /// Has no effect when nothing is open; otherwise the fade and the camera restore happen before
@@ -57,6 +96,20 @@
     fader = screenFaderPrefabInstance.GetComponent<ScreenFader>();
     inputHandler = InputHandlerFactory.Instance.Create();
     exitScene = new ExitScene(guiSkin);
+
+    podiumTargets = new Dictionary<string, PodiumTarget>();
+    podiumTargets.Add("Garnono", new PodiumTarget(() => garnonoPodiumPrefab,
+                                                  () => Config.Instance.GarnonoClicked = true));
+    podiumTargets.Add("Michelle", new PodiumTarget(() => michellePodiumPrefab,
+                                                   () => Config.Instance.MichelleClicked = true));
+    podiumTargets.Add("Marisa", new PodiumTarget(() => marisaPodiumPrefab,
+                                                 () => Config.Instance.MarisaClicked = true));
+    podiumTargets.Add("Carl", new PodiumTarget(() => carlPodiumPrefab,
+                                               () => Config.Instance.CarlClicked = true));
+    // The monitor click sets DwmMonitorClicked, the only Config flag that differs from
+    // ArcJourneyCollisionHandler.
+    podiumTargets.Add("Monitor", new PodiumTarget(() => aboutSongPrefab,
+                                                  () => Config.Instance.DwmMonitorClicked = true));
   }
 
   void Update() {
@@ -66,81 +119,34 @@
       return;
     }
 
-    // During the opening delay a click only brings up the exit button.
-    if (Time.time - prevTime < DanceWithMeScript.START_MELODY_TIME) {
-      if (inputHandler.HandleClick() &&
-          exitScene.State == ButtonBar.ButtonState.DONE_ST) {
-        exitScene.Reset();
-        drawExitButton = true;
-      }
+    // HandleClick is polled exactly once per frame while no prefab is open.
+    if (!inputHandler.HandleClick()) {
       return;
     }
 
-    // A tagged hit opens a prefab. An untagged hit, a miss within 2000 units, or no active camera
-    // all bring up the exit bar, but only when its state is DONE_ST.
-    if (inputHandler.HandleClick()) {
+    // During the opening delay a click only brings up the exit button.
+    if (Time.time - prevTime < DanceWithMeScript.START_MELODY_TIME) {
+      ShowExitButton();
+      return;
+    }
 
-      Camera craneCamera = script.GetActiveCamera();
-      if (craneCamera != null) {
-        Ray ray = craneCamera.ScreenPointToRay(inputHandler.Position);
-        if (Physics.Raycast(ray, out rayHit, 2000f)) {
-          String tag = rayHit.collider.tag;
-          if (tag.Equals("Garnono")) {
-            script.DeativateAllCameras();
-            currentPrefabInstance = Instantiate(garnonoPodiumPrefab);
-            exitScene.Abort = true;
-            Config.Instance.GarnonoClicked = true;
-          }
-          else if (tag.Equals("Michelle")) {
-            script.DeativateAllCameras();
-            currentPrefabInstance = Instantiate(michellePodiumPrefab);
-            exitScene.Abort = true;
-            Config.Instance.MichelleClicked = true;
-          }
-          else if (tag.Equals("Marisa")) {
-            script.DeativateAllCameras();
-            currentPrefabInstance = Instantiate(marisaPodiumPrefab);
-            exitScene.Abort = true;
-            Config.Instance.MarisaClicked = true;
-          }
-          else if (tag.Equals("Carl")) {
-            script.DeativateAllCameras();
-            currentPrefabInstance = Instantiate(carlPodiumPrefab);
-            exitScene.Abort = true;
-            Config.Instance.CarlClicked = true;
-          }
-          else if (tag.Equals("Monitor")) {
-            script.DeativateAllCameras();
-            currentPrefabInstance = Instantiate(aboutSongPrefab);
-            exitScene.Abort = true;
-            // The monitor click sets DwmMonitorClicked, the only Config flag that differs from
-            // ArcJourneyCollisionHandler.
-            Config.Instance.DwmMonitorClicked = true;
-          }
-          else if (exitScene.State == ButtonBar.ButtonState.DONE_ST) {
-            // Any other collider offers the exit button too.
-            exitScene.Reset();
-            drawExitButton = true;
-          }
-        }
-        else {
-          if (exitScene.State == ButtonBar.ButtonState.DONE_ST) {
-            exitScene.Reset();
-            drawExitButton = true;
-          }
-        }
-      }
-      else {
-        if (exitScene.State == ButtonBar.ButtonState.DONE_ST) {
-          exitScene.Reset();
-          drawExitButton = true;
-        }
-      }
+    // A hit whose tag is in podiumTargets opens that prefab. Any other collider, a miss within
+    // 2000 units, or no active camera all bring up the exit bar, but only when its state is DONE_ST.
+    Camera craneCamera = script.GetActiveCamera();
+    PodiumTarget target;
+    if (craneCamera != null &&
+        Physics.Raycast(craneCamera.ScreenPointToRay(inputHandler.Position), out rayHit, 2000f) &&
+        podiumTargets.TryGetValue(rayHit.collider.tag, out target)) {
+      OpenPrefab(target);
+    }
+    else {
+      ShowExitButton();
     }
   }
 
   /// <summary>
-  /// Draws the bar on each GUI pass until Draw returns DONE_ST, then stops until Update resets it.
+  /// Draws the bar on each GUI pass until Draw returns DONE_ST, then stops until ShowExitButton
+  /// resets it.
   /// </summary>
   void OnGUI() {
     if (drawExitButton) {
